Let callers protect shared assets from the release calls in ResourceMgr. Today ReleaseAllRes forgets every cached entry, and ReleaseRes drops whatever path it is given, so an icon or sound used by many screens goes out with the assets of the one screen being closed and must be fetched again. A caller should be able to say, while preloading a list or separately for given paths, that those paths stay cached through both kinds of release, and to withdraw that later. Callers that never ask for this must see no difference.

The cache is a single static dictionary, s_ResDic, keyed by path, and nothing in it distinguishes an asset that belongs to one popup from an asset the whole interface leans on. ReleaseAllRes is one Clear call on that dictionary. ReleaseRes for a path looks the path up and removes it without any further question. Both are correct for screen-specific assets and too blunt for shared ones.

The need is concrete in this program. LoadAssetBundle fetches "Prefabs/UI/Icons/gray" through GetRes with caching on, to take an atlas from it, while GameLocalData calls ReleaseAllRes and UITool releases whole lists. An icon like that probably serves many screens. Once the cache forgets it, the next use has to go back to Resources, and in the meantime the cache no longer holds a reference to it. For assets that are not GameObjects the header comment says ReleaseRes also unloads them, which is worse for anything still in use elsewhere.

What is missing is a piece of information, not a smarter release. Only the caller knows that a path is shared, so the caller has to be able to say so, and the release methods have to respect it. I keep a second static collection, a HashSet of strings called s_KeepRes, next to the dictionary. It holds paths, not assets, so a path can be marked before anything has been loaded for it, and a mark survives if the cached object under that path is later replaced.

Reference counting is the obvious alternative: every load adds one, every release subtracts one. I decide against it because it only works if each caller pairs its loads and releases, and the present interface never asked for that. A repeated preload of the same list followed by one release would leave entries stuck, which changes what existing callers get. Passing a list of exceptions to ReleaseAllRes is the other candidate, but then the code doing the cleanup must know about every shared asset in the game, and the list overload of ReleaseRes would need the same treatment.

There are two ways to set the mark. The preload is the natural moment for prefabs, so LoadResBundle gains a trailing isKeep parameter that defaults to false, and LoadResBundleStatic gains the same and passes it on. I name the argument in that forwarding call so that isGroup and resbundle keep their defaults. Preloading is not enough on its own, though, because LoadResBundle requests every path as a GameObject, while UITool fetches its background music as an AudioClip. So there is also SetResKeep, for a single path or for a list, mirroring the two shapes ReleaseRes already has.

Take a cache holding "Prefabs/UI/Icons/gray" and a second entry, "Prefabs/UI/Mail". Under the present lines ReleaseAllRes leaves zero entries. With the gray path marked, the new lines collect only "Prefabs/UI/Mail" for removal, so one entry remains and the next request for the icon can be met from the cache. With nothing marked, both paths are collected and the dictionary ends up empty, exactly as Clear leaves it.

For the targeted release, suppose ReleaseRes is called with the gray path and unload set to true. Today the lookup succeeds and the entry is removed. With the mark in place the method returns before the lookup, so the entry stays and the value of unload no longer matters. After SetResKeep with the same path and false, the same call goes through to the old behaviour. I choose to have the mark win over an explicit release because a screen's list may well include a shared path without its author realising it, and that is precisely the case worth protecting.

That choice has a cost: a caller that releases a path in order to force a fresh load will get nothing if the path is marked. GameLocalData releases paths built from LOCAL_RES_PATH with unload false, which is probably that kind of use, so those paths should not be marked. The comment on ReleaseRes says that a kept path has to be unmarked first, so the rule is stated where someone would look for it.

Some smaller cases need settling. Passing false for isKeep in a preload must not clear a mark set elsewhere, since false is what every current call implicitly passes; the loop therefore only ever adds marks. Removing a mark does not itself release anything; the entry simply becomes eligible for the next release. Marking a path twice is harmless because a set ignores the duplicate, and one unmark then undoes it. ReleaseAllRes has to gather the keys before removing them, as changing a dictionary while enumerating it is not safe.

Timing in LoadResBundle matters as well, because the header promises that everything happens before the first yield, inside StartCoroutine. Adding a path to a set inside the existing loop keeps that promise, and the marks are all in place by the time the callback check is reached. Existing calls with two arguments compile as they are and take the unmarked route.

A test should pin down that an unmarked cache is empty after ReleaseAllRes, that a marked entry survives both ReleaseAllRes and ReleaseRes while its unmarked neighbour does not, and that unmarking restores normal release. It should also cover a path marked before its first load, and a later preload with the default isKeep that leaves an earlier mark intact. Since the state is static, each case has to unmark its own paths and clear the cache when it finishes. The header comment changes too, because its statement that ReleaseAllRes only forgets the cache would no longer be the full story.

@@ -2,7 +2,8 @@
  * Caches assets loaded from Resources by path in one static dictionary. LoadResBundle preloads a
  * list into the cache and calls its callback before its first yield, so it all happens inside the
  * caller's StartCoroutine call. ReleaseRes drops entries and unloads any that are not GameObjects.
- * ReleaseAllRes only forgets the cache.
+ * ReleaseAllRes only forgets the cache. Paths marked as kept, by a preload or by SetResKeep, are
+ * skipped by both until they are unmarked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +14,22 @@
 public class ResourceMgr
 {
     static Dictionary<string, Object> s_ResDic = new Dictionary<string, Object>();
+    // Paths that the release methods leave in the cache.
+    static HashSet<string> s_KeepRes = new HashSet<string>();
 
-    public static IEnumerator LoadResBundle(List<string> resList, LoadAssetBundle_Callback callback, bool isGroup = false, bool resbundle = false)
+    /// <summary>
+    /// With isKeep every path in the list is also marked as kept, see SetResKeep. Without it, marks
+    /// that were set earlier stay as they are.
+    /// </summary>
+    public static IEnumerator LoadResBundle(List<string> resList, LoadAssetBundle_Callback callback, bool isGroup = false, bool resbundle = false, bool isKeep = false)
     {
         for (int i = 0; i < resList.Count; i++)
         {
             GetRes<GameObject>(resList[i], true);
+            if (isKeep)
+            {
+                SetResKeep(resList[i], true);
+            }
         }
         if (callback != null)
         {
@@ -27,9 +38,9 @@
         yield break;
     }
 
-    public static IEnumerator LoadResBundleStatic(List<string> resList, LoadAssetBundle_Callback callback)
+    public static IEnumerator LoadResBundleStatic(List<string> resList, LoadAssetBundle_Callback callback, bool isKeep = false)
     {
-        return LoadResBundle(resList, callback);
+        return LoadResBundle(resList, callback, isKeep: isKeep);
     }
 
     /// <summary>
@@ -78,8 +89,16 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing for a path that is marked as kept; unmark it with SetResKeep first to really
+    /// release it.
+    /// </summary>
     public static void ReleaseRes(string path, bool unload)
     {
+        if (s_KeepRes.Contains(path))
+        {
+            return;
+        }
         Object res;
         if (s_ResDic.TryGetValue(path, out res))
         {
@@ -93,10 +112,46 @@
         }
     }
 
+    /// <summary>
+    /// Marks or unmarks a path as kept. The path need not be loaded yet, and marking does not load
+    /// it. Unmarking releases nothing by itself; the entry stays cached until the next release.
+    /// </summary>
+    public static void SetResKeep(string path, bool isKeep)
+    {
+        if (isKeep)
+        {
+            s_KeepRes.Add(path);
+        }
+        else
+        {
+            s_KeepRes.Remove(path);
+        }
+    }
+
+    public static void SetResKeep(List<string> resList, bool isKeep)
+    {
+        for (int i = 0; i < resList.Count; i++)
+        {
+            SetResKeep(resList[i], isKeep);
+        }
+    }
+
     public static void ReleaseAllRes()
     {
-        // Only forgets the references; nothing is unloaded here.
-        s_ResDic.Clear();
+        // Only forgets the references; nothing is unloaded here. The paths are collected first
+        // because the dictionary must not change while it is enumerated.
+        List<string> dropList = new List<string>();
+        foreach (string path in s_ResDic.Keys)
+        {
+            if (!s_KeepRes.Contains(path))
+            {
+                dropList.Add(path);
+            }
+        }
+        for (int i = 0; i < dropList.Count; i++)
+        {
+            s_ResDic.Remove(dropList[i]);
+        }
     }
 
     public static IEnumerator DealTextAsset(string folder)
